When I send an app link to a receiver, I know the highest compatibility level that receiver reads, but this serializer only accepts an exact level. Asking for a level above 2 gives null even though a level-2 form exists. Asking for level 2 with a version-1 link quietly produces level-1 output, and nothing tells me which format I actually got. I want a way to serialize for a receiver's maximum level that picks the best level both sides share and reports the level actually written, so I can label the payload correctly.

Today Serialize(IAppLink data, long compatibleLevel) treats the level as an exact request. A level above CompatibleLevel returns default straight away. Level 2 goes through the generic Serialize, and level 1 either passes a link that level 1 already registers straight through or converts one of the two version-2 classes down first. That is fine when the caller already knows the exact level to use, but real senders usually know something else: the highest level the receiver can read.

That mismatch causes two problems. First, a receiver that reads level 3 or higher gets nothing, because the first branch rejects every level above 2. Yet Deserialize in this class shows that a reader chains downward: it tries its own registrations and then falls back to level 1. So a reader newer than this class should also be able to read level-2 output, which makes returning nothing the wrong answer for such a receiver. Second, the requested level is not always the level of the output. At level 2 a version-1 link is not registered in _DataSerializer, so Serialize hands it to _AppLinkSerializer_Level1 and the result is level-1 JSON. A caller that labels the payload "level 2" mislabels it.

I add a method that takes the receiver's maximum level and an out parameter for the level actually written. The method starts at Math.Min of the receiver's level and CompatibleLevel and steps down to the lowest level this chain supports. At each step it calls the existing Serialize(data, level) and stops at the first non-null result. Going through that overload keeps every current rule in one place. That includes the choice between passing a link through and converting it, and the rule that a failed conversion yields null. If level-2 serialization of a version-2 link ever produced null, the next pass would still try the level-1 conversion.

For the reported level, I take the smaller of the level tried and the format level of data.Type. A small private helper, GetFormatLevel, computes the format level: it returns CompatibleLevel when _DataSerializer registers the type, 1 when _AppLinkSerializer_Level1 registers it, and 0 otherwise. Using the smaller of the two handles both cases correctly. A version-1 link written at level 2 reports 1, and a version-2 link converted at level 1 reports 1 as well, because its own type would say 2 but the loop was at 1. When nothing serializes, the out value is 0 and the return is default, which matches how the existing overload signals failure.

The number 1 is written as a literal in the level-1 branch. The loop needs the same lower bound, so I give it a name, LowestCompatibleLevel, and use it in both places. That keeps the loop bound and the branch condition from drifting apart. Behaviour does not change: the condition compares against 1L exactly as before.

I considered changing the existing overload so that levels above 2 clamp down instead of returning null. That would alter a result that current callers may depend on, and the comment above the final return explicitly documents the null for levels above 2. A separate method leaves that contract untouched. I also considered building the written level into the existing overload's return, but it returns a bare string, and changing its shape would break callers. An out parameter on a new method is the least disruptive choice.

Here are some examples with the new method. For a version-2 user link and a receiver at level 5, the old overload called with 5 returns default. The new method clamps to 2, serializes through _DataSerializer and reports 2. For a version-1 chat group link and a receiver at level 2, the old overload with 2 returns level-1 JSON without saying so. The new method returns the same JSON and reports 1, because Math.Min(2, 1) is 1. For a version-2 chat group link and a receiver at level 1, the loop starts at 1, the existing branch converts it to AppLink_ChatGroupInfo_V1, and the method reports 1.

There are some edge cases. A receiver level of 0 or below never enters the loop, so the method returns default with 0, the same as the old overload returns for those levels. A type that neither level registers fails at 2, because level 1 returns null for it, and then fails at 1, so the result is again default with 0. A very large receiver level is harmless because Math.Min bounds the loop start at CompatibleLevel, and long covers the range. I add no null handling for data, so the new method behaves like the existing overloads on a null link.

Besides the new method and the helper, the header comment needs a sentence describing receiver-based serialization, so the class summary stays accurate. The existing comment listing when the exact-level overload returns null remains true and stays as it is. Math.Min comes from System, which the file already imports.

A test should pin down several cases. A version-2 user link for receivers at 1, 2 and 3 should report 1, 2 and 2, and the JSON at 2 and 3 should be identical. A version-1 link for a receiver at 2 should report 1 and give the same string as Serialize(data, 1L). An unregistered type should give null and 0. A receiver at 0 should give null and 0. Finally, the old exact-level overload should still return null for level 3.

@@ -4,6 +4,8 @@
  * version-2 user and chat group links are first converted down to their version-1 classes and then
  * serialized by the level-1 serializer. Deserialization tries the version-2 registrations first
  * and falls back to level 1, which returns null for types that neither level knows.
+ * A sender that only knows the highest level a receiver reads can let this serializer pick the best
+ * shared level; the level of the format actually written is reported back so it can be labelled.
  */
 using RENVILIN.JsonSerializer;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,11 @@
 
         private DataSerializer<IAppLink> _DataSerializer = new DataSerializer<IAppLink>();
 
+        /// <summary>
+        /// The lowest level this chain can write; nothing below it produces output.
+        /// </summary>
+        private const long LowestCompatibleLevel = 1L;
+
         #endregion
 
         #region Method
@@ -41,6 +48,25 @@
         public bool IsRegisteredType(string type)
         {
             return _DataSerializer.IsRegisteredType(type);
+        }
+
+        /// <summary>
+        /// The level whose format a link of this type is written in without conversion, or 0 when
+        /// neither level registers the type.
+        /// </summary>
+        private long GetFormatLevel(string type)
+        {
+            if (_DataSerializer.IsRegisteredType(type))
+            {
+                return CompatibleLevel;
+            }
+
+            if (_AppLinkSerializer_Level1.IsRegisteredType(type))
+            {
+                return LowestCompatibleLevel;
+            }
+
+            return 0L;
         }
 
         public string Serialize<T>(T data) where T : IAppLink
@@ -67,7 +93,7 @@
             {
                 return Serialize(data);
             }
-            else if (compatibleLevel == 1L)
+            else if (compatibleLevel == LowestCompatibleLevel)
             {
                 // A link that is already a level-1 type needs no conversion.
                 if (_AppLinkSerializer_Level1.IsRegisteredType(data.Type))
@@ -100,6 +126,29 @@
             return default;
         }
 
+        /// <summary>
+        /// Serializes for a receiver that reads up to <paramref name="peerCompatibleLevel"/>, using the
+        /// highest level both sides share. <paramref name="writtenLevel"/> receives the level of the
+        /// format actually produced, or 0 when nothing could be serialized.
+        /// </summary>
+        public string SerializeForPeer(IAppLink data, long peerCompatibleLevel, out long writtenLevel)
+        {
+            for (long level = Math.Min(peerCompatibleLevel, CompatibleLevel); level >= LowestCompatibleLevel; level--)
+            {
+                string json = Serialize(data, level);
+
+                if (json != null)
+                {
+                    // A level-1 link serialized at level 2 is still written in the level-1 format.
+                    writtenLevel = Math.Min(level, GetFormatLevel(data.Type));
+                    return json;
+                }
+            }
+
+            writtenLevel = 0L;
+            return default;
+        }
+
         public IAppLink Deserialize(string type, string json)
         {
             if (_DataSerializer.IsRegisteredType(type))
